StatusToStyleConverter spells out the same application-resource lookup and cast in every branch of its status switch. Three of those branches pick the very same install style, so the actual rule, which status gets which button style, is hard to read among the repetition, and any change to the lookup has to be made in many spots. Please make the status-to-style mapping readable on its own and get rid of the repeated lookups. Every status must keep the style it gets today, including unknown ones, and a failed lookup must still fall back to the install style.

The work of Convert is really two steps: decide which style resource belongs to a status, then fetch that resource. Today the two are fused. Each of the seven branches of the switch repeats the full expression that indexes Application.Current.Resources, casts to Style and assigns buttonStyle, and the only thing that differs from branch to branch is the resource name. The reader has to look past the same long expression seven times to find five distinct names.

The repetition also hides a simple fact. Status "1", status "4" and the default branch all choose InstallButton, so three separate blocks express one outcome. They are not adjacent either: "1" opens the switch, "4" sits between the requested and rejected cases, and the default closes it. Someone scanning for what makes "4" special finds nothing, but only after comparing the strings.

I want the switch to answer only the first question. A private static method, GetStyleKey, takes the state and returns the resource name, and Convert performs one lookup with whatever name comes back. Each case becomes a label and a return, with no local variable and no break, and the three install outcomes share a single return. I keep "1" and "4" as explicit labels stacked on the default rather than dropping them, because they tell the next reader that these are known statuses that get the install style deliberately, not values nobody thought about.

A dictionary from status to resource name is the obvious alternative, but it fits less well. It needs a separate path for unknown statuses, and a null state would make the dictionary lookup throw, whereas a C# switch on a null string simply goes to the default. The switch handles both without extra code. Leaving the switch inside Convert and assigning a name in each branch would also remove the lookups, but it would keep the breaks and leave the mapping buried in the middle of the binding code.

The placement of the lookup matters more than it first appears. Convert fetches the install style before entering the try, and the branch lookups happen inside it. If a chosen resource is not a Style, the cast throws, the catch takes over, and buttonStyle still holds the install style because the assignment never completes. The single lookup therefore has to remain inside the try, as its last statement. Moving it below the catch would look tidy, but it would turn that quiet fallback into an exception escaping to the binding.

For the same reason I leave the starting lookup where it is instead of folding everything into one fetch at the end. It is the value that survives a failure, so it has to exist before anything in the try can go wrong. What I do change is that its name and the default result of the mapping come from one constant, InstallStyleKey. The fallback and the answer for an unrecognised status are meant to be the same style, and sharing the name keeps them from drifting apart.

Two inputs show that the outcome holds. With state "3", the present switch enters its case and assigns the RequestedButton resource; afterwards GetStyleKey returns "RequestedButton" and the one lookup assigns that same resource. With state "20", no case matches today, so the default assigns InstallButton; afterwards the default label returns InstallStyleKey, whose value is "InstallButton", and the lookup yields the same style. A name that is absent from the resources gives null from the indexer, and the cast lets null through in both forms.

The uninstall rule stays in Convert, ahead of the mapping. When value[1] is "2" and the state is empty, the state is rewritten to "2", and that leads to RequestButton both before and after. I considered passing the type into GetStyleKey as well, but the rule adjusts the incoming status rather than mapping a status to a style, and keeping it apart lets the method depend on one argument only. The rewrite still has to come before the lookup, and it does.

One comment needs care. The summary on Convert says that "20" and "21" have no case here, which stops being accurate once the cases live in another method, so it should point at GetStyleKey instead. The rest of that remark, that those items keep the install style, remains true. Nothing changes for users of the class: the catalog window creates the converter with a parameterless constructor and assigns it to a binding, and the only additions are private.

A test should pin the mapping through Convert, with distinct Style objects registered under the five names: "0", "2", "3" and "5" each give their own style, while "1", "4", "20" and an empty state with a type other than "2" give the install style. An empty state with type "2" should give the request style. The case most worth having registers something other than a Style under RejectedButton and checks that status "5" still ends with the install style, since that is the behaviour a careless move of the lookup would break.

@@ -12,13 +12,16 @@
 {
     public class StatusToStyleConverter : IMultiValueConverter
     {
+        //Fallback style, also used for every status without a style of its own
+        private const string InstallStyleKey = "InstallButton";
+
         /// <summary>
-        /// Only value[0] and value[1] are read; "20" and "21" have no case here, so those items
+        /// Only value[0] and value[1] are read; "20" and "21" have no case in GetStyleKey, so those items
         /// keep the install style while the text converter gives them their own labels.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-  	        Style buttonStyle = (Style)Application.Current.Resources["InstallButton"];
+            Style buttonStyle = (Style)Application.Current.Resources[InstallStyleKey];
 
             try
             {
@@ -31,37 +34,8 @@
                 if (string.Equals((string)value[1], "2") && string.Equals(state, string.Empty))
                 {
                     state = "2";
-                }
-                switch (state)
-                {
-                    case "1":
-                        buttonStyle = (Style)Application.Current.Resources["InstallButton"];
-                        break;
-
-                    case "0":
-                        buttonStyle = (Style)Application.Current.Resources["InstalledButton"];
-                        break;
-
-                    case "2":
-                        buttonStyle = (Style)Application.Current.Resources["RequestButton"];
-                        break;
-
-                    case "3":
-                        buttonStyle = (Style)Application.Current.Resources["RequestedButton"];
-                        break;
-
-                    case "4":
-                        buttonStyle = (Style)Application.Current.Resources["InstallButton"];
-                        break;
-
-                    case "5":
-                        buttonStyle = (Style)Application.Current.Resources["RejectedButton"];
-                        break;
-
-                    default:
-                        buttonStyle = (Style)Application.Current.Resources["InstallButton"];
-                        break;
                 }         
+                buttonStyle = (Style)Application.Current.Resources[GetStyleKey(state)];
             }
             catch (Exception ex)
             {
@@ -70,6 +44,32 @@
 
             return buttonStyle;
             
+        }
+
+        /// <summary>
+        /// Maps a status to the resource name of its button style.
+        /// </summary>
+        private static string GetStyleKey(string state)
+        {
+            switch (state)
+            {
+                case "0":
+                    return "InstalledButton";
+
+                case "2":
+                    return "RequestButton";
+
+                case "3":
+                    return "RequestedButton";
+
+                case "5":
+                    return "RejectedButton";
+
+                case "1":
+                case "4":
+                default:
+                    return InstallStyleKey;
+            }
         }
 
         /// <summary>
